ListBox can only grow. AddItem puts every row at the end, and there is no way to put a row elsewhere, take one out or empty the list, so any list whose contents change has to be rebuilt. Please add InsertItem for objects and controls, RemoveItem, RemoveItemAt and ClearItems. The selection must stay on the row that had it when other rows come or go, and become none when that row is removed. SelectedIndexChanged should be raised whenever the selected index changes this way. Bad positions should throw ArgumentOutOfRangeException. AddItem must keep working as it does.

The list is filled through two public AddItem overloads, one for objects and one for controls, and both end in the protected AddItem that takes a ListBoxItem. That method parents the row, gives it a starting width of 100, calls Items.Add and runs Layout. So every row lands at the end. Nothing in these methods takes a position, and nothing beside them undoes what they do, so a program whose choices change over time is left with building a fresh list.

The operations on the row collection are trivial by themselves. The part that needs care is the selection, because it is stored as selectedIndex, a position and not a reference to a row. As long as rows only arrive at the end, a position keeps naming the same row. Once a row can be inserted or removed above it, the same number silently starts to mean a different row, and no event tells anybody.

Take the rows One, Two and Three with selectedIndex at 1, so Two is selected. Today the only thing I can do with a new text Zero is AddItem, which puts it at position 3 and leaves the selection at 1. If I merely inserted Zero at position 0 without touching the field, the number 1 would now name One. With the new InsertItem, the field goes to 2 and Two stays selected, which is what somebody looking at the highlighted row expects.

Removal is the mirror case. With the same three rows and Two selected, RemoveItemAt(0) has to bring the field from 1 to 0, otherwise the highlight jumps to Three. RemoveItemAt(2) lies below the selection, so the field stays at 1 and no event is due. RemoveItemAt(1) takes away the selected row itself, and there I set the field to -1. Picking a neighbour instead would choose something on the user's behalf, and -1 is already the documented value for no selection.

An alternative is to store the selected row and derive the index from it. I decide against that. The field is protected, so a derived class may rely on it, and its comment says the setter stores any value. That second point matters: a caller can set SelectedIndex to 2 before the rows exist and then add three rows. A stored row could not express that, while an adjusted index can.

That early assignment also shapes the condition for moving the selection. I shift it on insertion only when index is at or before selectedIndex and selectedIndex is below Items.Count, taken before the row goes in. For an append, index equals Items.Count, so both halves cannot be true together and the field is never touched. I also compare the field directly and do not go through the SelectedIndex getter, because the getter resets an out-of-range value and would wipe out the value set in advance.

With that settled, AddItem can become an insertion at Items.Count. The sequence for an appended row is the same as now: parent, width of 100, into Items, Layout, then a second Layout in the public overloads when AutoSize is on. The signatures and return types do not change either. ComboBox fills its drop-down through these overloads and the example scene adds its texts through them, so both keep compiling and get their rows in the same order.

Next is the event. The SelectedIndex setter raises SelectedIndexChanged inline, right after storing the value. I cannot simply assign the property from the new methods, because I want the field corrected at once, while the rows change, and the handlers called only after Layout has run, so that they find the rows and the selection in agreement. I therefore move the raising into a small OnSelectedIndexChanged method that the setter and the new operations share. For the setter the effect is the same: store, then raise if anyone listens.

I raise the event even when the same row stays selected and only its number moves. The event speaks of the index, and a caller who keeps the number would otherwise hold a stale one. A consequence is that a handler can now run with SelectedItem being null, after the selected row is removed. The example scene's handlers cast SelectedItem and read Text straight away, so a program written that way has to allow for null once it starts removing rows. Clearing the selection through the setter already leads to the same situation, so this is not a new kind of state.

Positions need checking early. The control row takes the hosted control as its own when it is constructed, so a bad index found only afterwards would leave the caller's control already moved into a row that never joins the list. The control overload of InsertItem therefore checks before it builds the row, and the protected method checks again for derived classes that call it directly. With three rows, 0 to 3 are accepted, and 4 or -1 throws ArgumentOutOfRangeException. For RemoveItemAt the list's own indexer throws the same exception type before anything has changed.

A removed row gets its Parent set to null, which is how the insertion's item.Parent = this is undone. I leave its Owner alone. IndexStyle reads the even and odd styles from Owner, so clearing it would make a row that somebody still holds fail when its style is asked for. RemoveItem for a row that is not in the list returns false and does nothing, which suits callers who are unsure whether the row is still there.

ClearItems deserves its own path and not a loop over RemoveItemAt, which would run Layout for every row and could raise the event several times while the selected row moves up. It empties the list, sets the field to -1, detaches the rows from a copy, runs Layout once and raises the event once at most, only if there was a valid selection. The hadSelection test uses the getter here on purpose: an out-of-range value counts as none, and the field is reset in any case.

Two things still have to be checked in running code. How far an AutoSize list narrows after its widest row goes depends on what the remaining rows report as their preferred size, and text rows probably hold on to their current width. The other is removing a row from inside a click handler: OnItemMouseClick assigns SelectedItem and so may call the handler in the middle of event dispatch, and whether the base container tolerates a child leaving at that moment is up to that class.

Tests should pin the selection above all: insert above, at and below the selected row, remove above, below and the row itself, each with the expected SelectedIndex, SelectedItem and number of events. I would add an index set before the rows are added, which must survive the appends, a rejected position that leaves the row count and the hosted control's Parent as they were, and ClearItems with and without a selection. A plain run of AddItem calls checked for order guards the existing callers.

@@ -4,7 +4,9 @@
  * to the largest preferred size, stacks them from the top, and caps the list height at
  * MaxVisibleItemCount rows. Item styles alternate by index between the even and odd styles from
  * GUIStyleProvider. A clicked item reports to its owner, which selects it and raises ItemClick.
- * Selection is kept as an index, with -1 meaning none.
+ * Selection is kept as an index, with -1 meaning none. Rows can be inserted and removed at any
+ * position; the index is then adjusted so that the same row stays selected, and it becomes -1 when
+ * the selected row itself is removed.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,10 @@
             /// use OddItemStyle.
             /// </summary>
             public GUIStyle IndexStyle { get { return (Index % 2) == 0 ? Owner.EvenItemStyle : Owner.OddItemStyle; } }
+            /// <summary>
+            /// The list this row was made for. It stays set after the row is removed, since
+            /// IndexStyle depends on it.
+            /// </summary>
             public ListBox Owner { get; protected set; }
             /// <summary>
             /// The owner selects this row before the base click handling runs, and the event is
@@ -190,7 +196,8 @@
         private Int32 maxVisibleItemCount = 3;
         /// <summary>
         /// -1 means no selection. The setter stores any value; only the SelectedIndex getter brings
-        /// out-of-range values back to -1.
+        /// out-of-range values back to -1. Inserting or removing rows adjusts a valid index so that
+        /// it keeps naming the same row.
         /// </summary>
         protected Int32 selectedIndex;
         public event EventHandler SelectedIndexChanged;
@@ -249,8 +256,7 @@
                 if (value != selectedIndex)
                 {
                     selectedIndex = value;
-                    if (SelectedIndexChanged != null)
-                        SelectedIndexChanged(this, EventArgs.Empty);
+                    OnSelectedIndexChanged();
                 }
             }
         }
@@ -280,12 +286,32 @@
         #endregion
         protected void AddItem(ListBoxItem item)
         {
+            InsertItem(Items.Count, item);
+        }
+        /// <summary>
+        /// Puts a row in at the given index; an index equal to Count appends it. SelectedIndexChanged
+        /// is raised when the selected row moves down because of it.
+        /// </summary>
+        protected void InsertItem(Int32 index, ListBoxItem item)
+        {
+            CheckInsertIndex(index);
+            // Never true when appending, so an index set before its row exists is left alone.
+            Boolean selectionMoves = index <= selectedIndex && selectedIndex < Items.Count;
             item.Parent = this;
             // A starting width of 100 gives text rows a width to measure their wrapped height
             // against before any resize.
             item.Width = 100f;
-            Items.Add(item);
+            Items.Insert(index, item);
+            if (selectionMoves)
+                selectedIndex++;
             Layout();
+            if (selectionMoves)
+                OnSelectedIndexChanged();
+        }
+        private void CheckInsertIndex(Int32 index)
+        {
+            if (index < 0 || index > Items.Count)
+                throw new ArgumentOutOfRangeException("index");
         }
         public virtual void Layout()
         {
@@ -322,21 +348,74 @@
 
         public ListBoxTextItem AddItem(object item)
         {
+            return InsertItem(Items.Count, item);
+        }
+        public ListBoxControlItem AddItem(ControlBase item)
+        {
+            return InsertItem(Items.Count, item);
+        }
+        public ListBoxTextItem InsertItem(Int32 index, object item)
+        {
             ListBoxTextItem itemControl = new ListBoxTextItem(this, item);
-            AddItem(itemControl);
-            // The protected AddItem has already run Layout; with AutoSize on, Layout runs once
+            InsertItem(index, itemControl);
+            // The protected InsertItem has already run Layout; with AutoSize on, Layout runs once
             // more.
             if (AutoSize)
                 Layout();
             return itemControl;
         }
-        public ListBoxControlItem AddItem(ControlBase item)
-        {
+        public ListBoxControlItem InsertItem(Int32 index, ControlBase item)
+        {
+            // Checked before the row is made, because the row takes over the control's Parent.
+            CheckInsertIndex(index);
             ListBoxControlItem itemControl = new ListBoxControlItem(this, item);
-            AddItem(itemControl);
+            InsertItem(index, itemControl);
             if (AutoSize)
                 Layout();
             return itemControl;
+        }
+        /// <summary>
+        /// Removes the row and returns true, or returns false when it is not in this list.
+        /// </summary>
+        public Boolean RemoveItem(ListBoxItem item)
+        {
+            Int32 index = Items.IndexOf(item);
+            if (index == -1)
+                return false;
+            RemoveItemAt(index);
+            return true;
+        }
+        public void RemoveItemAt(Int32 index)
+        {
+            ListBoxItem item = Items[index];
+            Boolean selectionMoves = index <= selectedIndex && selectedIndex < Items.Count;
+            Items.RemoveAt(index);
+            // Removing the selected row selects nothing; a selected row further down moves up.
+            if (selectionMoves)
+                selectedIndex = selectedIndex == index ? -1 : selectedIndex - 1;
+            item.Parent = null;
+            Layout();
+            if (AutoSize)
+                Layout();
+            if (selectionMoves)
+                OnSelectedIndexChanged();
+        }
+        public void ClearItems()
+        {
+            Boolean hadSelection = SelectedIndex != -1;
+            List<ListBoxItem> removed = new List<ListBoxItem>(Items);
+            Items.Clear();
+            selectedIndex = -1;
+            foreach (ListBoxItem item in removed)
+                item.Parent = null;
+            Layout();
+            if (hadSelection)
+                OnSelectedIndexChanged();
+        }
+        protected virtual void OnSelectedIndexChanged()
+        {
+            if (SelectedIndexChanged != null)
+                SelectedIndexChanged(this, EventArgs.Empty);
         }
         protected virtual void OnItemMouseClick(ListBoxItem item)
         {
